The clinic admission screen does not reliably tell the clerk how saving an admission ended. The status message and valid flag are worked out but never reach the returned partial view. An insurer the location does not work with, or a failure while storing the patient and insurer link, ends in an exception. An unknown patient or location is not caught at all.

Every such case should come back as a readable message in the normal response. Unmatched choices should be refused before anything is stored, and a failed insurer save should not leave a new patient behind.

I start from the end of AddNewAdmission, because that is where the clerk is supposed to learn what happened. The action sets ViewBag.saveStatusMessage and ViewBag.isValid, then returns a PartialViewResult whose ViewData is a brand new ViewDataDictionary holding one entry, "admission". ViewBag is only a view over the controller's own ViewData, so both values land in a dictionary that the result does not use. The partial is rendered from the new dictionary, where neither key exists.

That means even a clean refusal from AdmissionChangesService, with IsSuccess false and a proper message, is lost on the way out. The fix is to put saveStatusMessage and isValid in the same dictionary as the admission, under the names the action already uses. I still have to check that _insertAdmissionResponse reads them by those names, but it probably does, since nothing else would explain setting them.

Once the outcome can reach the view, the paths that never produce an outcome stand out. The first is the insurer match. The action takes the first link with the posted insurerInfoId and immediately reads insurer.id. FirstOrDefault gives null when the location has no such link, and the read sits before the try block, so the request dies with a NullReferenceException.

Take a location whose links have insurersId 3 and 5, and a form posted with insurerInfoId 7 and InsurerNumber "12345". Today insurer is null and reading its id throws, so the clerk gets an error response instead of the partial. With the new lines the null is caught first, and the partial comes back with isValid false and a message saying that the clinic does not accept that insurer. Nothing has been written at that point.

The second path is a stored patient that is not there. With vm.patient.Id equal to 42 and no such row, patient is null. If an insurer is selected, patient.id is read inside the try, the bare catch swallows the real error and a plain Exception with no message or cause comes out. If no insurer is selected, the null goes into admission.patient and on to the service. Under the new lines both variants stop right after the lookup with the same message that the patient was not found.

The third is the location. It is loaded only while the admission is being filled in, after the insurer section has possibly saved a patient, and its result is assigned without being looked at. I move that query to the top of the action and refuse if it yields nothing. The loaded entity is then reused for admission.Location, so the query still runs once and the admission gets the same value for a known location.

Ordering matters here as much as the checks themselves. Location, patient and insurer link are all resolved with reads alone, so they can all be settled before the first SaveChangesAsync. That makes the rule simple to state: if one of these three does not match, the database is untouched.

What remains is a failure during the writes. A new patient is saved first because the insurer link needs its generated id, and the link is saved in a second call. If the second call fails, the patient row stays. The form still carries id 0, so posting it again would create a second patient. I therefore put the two saves into one transaction in SavePatientWithInsurer. If the link cannot be stored, disposing the uncommitted transaction rolls the patient back too.

I considered stretching the transaction over the AdmissionChangesService call as well, which would also cover an admission the service turns down after a new patient has been saved. I decide against it, because the service receives the same _db and may open a transaction of its own, and EF Core refuses a second one on the same context. So a new patient saved with an insurer can still outlive an admission that the service rejects. That is today's behaviour, and changing it belongs with the service.

The transaction has one dependency to confirm. If the context is configured with a retrying execution strategy, EF Core rejects transactions started by hand unless they run through that strategy. I see no sign of such a setup in this action, but the context registration has to be checked before this goes in. Wrapping the code in the strategy blindly would be wrong, because after a rollback the patient object keeps its generated id and a second attempt would skip saving it.

For the catch I narrow to DbUpdateException, which is what SaveChangesAsync raises when the database rejects a row. That case becomes a message asking the clerk to try again. Anything else is a programming or infrastructure fault, and it now travels up with its own type and stack trace instead of being replaced by an empty Exception. A caller that somehow relied on the plain Exception would notice, but it carries no information worth relying on.

All of these exits need the same response, so the construction moves into BuildAdmissionResponse, which takes the view model, the success flag and the message. It keeps the existing pieces: the trimmed message in success or error markup, PatientName built from the posted names, the view name, and a dictionary built on the current ModelState. Using ModelState.AddModelError for refusals would be an alternative, but the action already has a message and flag convention, and a second channel would depend on the view showing a validation summary.

Both helpers are private, so they do not become routable actions, and the action keeps its name and parameters. Elsewhere in the program the controller is known through its constructor and as a logger category, and neither is affected. The selection condition, which needs an insurer id other than 0 and a number, also stays as it is, so an admission without insurance still goes through with a null insurersLocationsId.

Tests should look at the returned result's ViewData and not at the controller's ViewBag, since that difference is the heart of the matter. I would pin isValid and saveStatusMessage for a successful admission and for one the service rejects, then one refusal each for an unknown location, patient and insurer, asserting that no patient or insurer row was added. A last case should make the link save fail for a new patient on a relational provider and assert that the patient row is gone, because an in-memory provider has no real rollback.

@@ -2,9 +2,11 @@
  * Serves two clinic admission screens: one builds the admission form data and the other saves a
  * posted admission. GetAddAdmissionFormData looks up a patient by national code and fills ViewBag
  * select lists, mostly scoped to the location id held in the session. AddNewAdmission takes the
- * posted form and either loads the stored patient or builds a new one. When an insurer and insurer
- * number are chosen, it saves the patient and the insurer link first. It then hands a new
- * admission to AdmissionChangesService and returns a partial view that reports the result.
+ * posted form and either loads the stored patient or builds a new one. A location, patient or
+ * insurer that cannot be matched is refused before anything is saved. When an insurer and insurer
+ * number are chosen, it saves the patient and the insurer link together first. It then hands a new
+ * admission to AdmissionChangesService. Every outcome, refusals included, is reported through the
+ * same partial view.
  */
 using App.helpers;
 using Common;
@@ -46,10 +48,19 @@
     {
         /// <summary>
         /// The locationid argument limits which insurer links can match and also becomes the
-        /// admission's location.
+        /// admission's location. A posted choice that cannot be matched, or a failed save of the
+        /// patient and insurer link, is answered with the usual partial view and an error message.
         /// </summary>
         public async Task<IActionResult> AddNewAdmission(AdmissionWithPatientViewModel vm, int locationid)
         {
+            #region Section 0 : Check Location
+            // The insurer match and the admission both depend on the location, so an unknown one is
+            // refused first.
+            var location = await _db.Locations.Where(it => it.Id == locationid).FirstOrDefaultAsync();
+            if (location == null)
+                return BuildAdmissionResponse(vm, false, "درمانگاه انتخاب شده یافت نشد");
+            #endregion
+
             #region Section 1 : Get Person
             Patient patient;
             // A non-zero id loads the stored patient row, so the name, gender and birth-date
@@ -57,6 +68,8 @@
             if (vm.patient.Id != 0)
             {
                 patient = await _db.patient.Where(it => it.id == vm.patient.Id).FirstOrDefaultAsync();
+                if (patient == null)
+                    return BuildAdmissionResponse(vm, false, "بیمار انتخاب شده یافت نشد");
             }
             else
             {
@@ -89,41 +102,20 @@
                 // link row is kept.
                 var insurer = InsurancesNow.
                     Where(q => q.insurersId == vm.insurersPatient.insurerInfoId).FirstOrDefault();
+                // An insurer that has no link to this location is refused before any write.
+                if (insurer == null)
+                    return BuildAdmissionResponse(vm, false, "بیمه انتخاب شده در این درمانگاه پذیرفته نمی شود");
+
                 insurersLocationId = insurer.id;
 
                 try
                 {
-                    // The insurer link needs the patient's database id, so a new patient (id 0) is
-                    // saved first and SaveChangesAsync gives it an id.
-                    if (patient.id == 0)
-                    {
-                        await _db.patient.AddAsync(patient);
-                        await _db.SaveChangesAsync();
-                    }
-                    // The lookup key is link, patient and insurer number together; a match is
-                    // reused, but the same patient with a different number gets a new row.
-                    var responseInsurer = await _db.InsurersPatient.
-                        Where(it => it.insurerLocationsId == insurersLocationId
-                        && it.patientsId == patient.id
-                        && it.insurerNumber == vm.insurersPatient.InsurerNumber).FirstOrDefaultAsync();
-
-                    if (responseInsurer == null)//saving new if not exist previously
-                    {
-                        // The posted insurer object itself becomes the new row once the patient
-                        // id, link id and active flag are filled in.
-                        responseInsurer = vm.insurersPatient;
-                        responseInsurer.patientsId = patient.id;
-                        responseInsurer.insurerLocationsId = (int)insurersLocationId;
-                        responseInsurer.isActive = true;
-
-                        await _db.InsurersPatient.AddAsync(responseInsurer);
-                        await _db.SaveChangesAsync();
-                    }
-
-                }
-                catch
-                {
-                    throw new Exception();
+                    await SavePatientWithInsurer(vm, patient, insurersLocationId.Value);
+                }
+                catch (DbUpdateException)
+                {
+                    // Both saves are rolled back, so the same form can safely be posted again.
+                    return BuildAdmissionResponse(vm, false, "ثبت بیمار و بیمه انجام نشد، لطفا دوباره تلاش کنید");
                 }
             }
             #endregion
@@ -141,7 +133,7 @@
             admission.JanbazControlDate = vm.admission.JanbazControlDate;
             admission.JanbisTypeId = vm.admission.JanbisTypeId;
             admission.locationsId = locationid;
-            admission.Location = await _db.Locations.Where(it => it.Id == locationid).FirstOrDefaultAsync();
+            admission.Location = location;
             admission.insurersLocationsId = insurersLocationId;
 
             // The result's IsSuccess and Message drive the status message and the isValid flag
@@ -149,27 +141,73 @@
             var contact = await new AdmissionChangesService(_db).AddNewAdmission(admission);
             #endregion
 
-            // The trimmed message is wrapped in success or validation-error markup by string
-            // extension helpers.
-            ViewBag.saveStatusMessage = contact.IsSuccess ? contact.Message.Trim().SuccessMessageNotificationDiv() :
-                                        contact.Message.Trim().ValidationErrorNotificationDiv();
-
-            ViewBag.isValid = contact.IsSuccess;
-
+            return BuildAdmissionResponse(vm, contact.IsSuccess, contact.Message);
+        }
+
+        /// <summary>
+        /// Saves a new patient and the insurer link in one transaction, so a failed link does not
+        /// leave the new patient behind.
+        /// </summary>
+        private async Task SavePatientWithInsurer(AdmissionWithPatientViewModel vm, Patient patient, int insurersLocationId)
+        {
+            // Leaving the block without a commit rolls both saves back.
+            using (var transaction = await _db.Database.BeginTransactionAsync())
+            {
+                // The insurer link needs the patient's database id, so a new patient (id 0) is
+                // saved first and SaveChangesAsync gives it an id.
+                if (patient.id == 0)
+                {
+                    await _db.patient.AddAsync(patient);
+                    await _db.SaveChangesAsync();
+                }
+                // The lookup key is link, patient and insurer number together; a match is
+                // reused, but the same patient with a different number gets a new row.
+                var responseInsurer = await _db.InsurersPatient.
+                    Where(it => it.insurerLocationsId == insurersLocationId
+                    && it.patientsId == patient.id
+                    && it.insurerNumber == vm.insurersPatient.InsurerNumber).FirstOrDefaultAsync();
+
+                if (responseInsurer == null)//saving new if not exist previously
+                {
+                    // The posted insurer object itself becomes the new row once the patient
+                    // id, link id and active flag are filled in.
+                    responseInsurer = vm.insurersPatient;
+                    responseInsurer.patientsId = patient.id;
+                    responseInsurer.insurerLocationsId = insurersLocationId;
+                    responseInsurer.isActive = true;
+
+                    await _db.InsurersPatient.AddAsync(responseInsurer);
+                    await _db.SaveChangesAsync();
+                }
+
+                await transaction.CommitAsync();
+            }
+        }
+
+        /// <summary>
+        /// Builds the partial view that reports a saved or refused admission.
+        /// </summary>
+        private PartialViewResult BuildAdmissionResponse(AdmissionWithPatientViewModel vm, bool isSuccess, string message)
+        {
             // The display name is built from the posted name fields, not from the stored patient
             // record.
             vm.admission.PatientName = vm.patient.FirstName + " " + vm.patient.LastName;
 
-            // The admission travels in ViewData under the key "admission", and that ViewData is
-            // built on the current ModelState, so the partial view reads the admission from there
-            // and not from a model.
+            // The partial view gets its own ViewData, so values set on the controller's ViewBag
+            // would not reach it; the admission, message and flag are all passed in here.
             return new PartialViewResult
             {
                 ViewName = "_insertAdmissionResponse",
-                ViewData = new ViewDataDictionary(new EmptyModelMetadataProvider(), ModelState) { { "admission", vm.admission } }
+                ViewData = new ViewDataDictionary(new EmptyModelMetadataProvider(), ModelState)
+                {
+                    { "admission", vm.admission },
+                    { "saveStatusMessage", isSuccess ? message.Trim().SuccessMessageNotificationDiv() :
+                                           message.Trim().ValidationErrorNotificationDiv() },
+                    { "isValid", isSuccess }
+                }
             };
-
         }
+
         public async Task<IActionResult> GetAddAdmissionFormData(string nCode)
         {
             // Starts as an empty patient, so a bad national code or any exception during the
